The main_menu tests check level unlocking only at the two extremes: a new player, where just the first two buttons are looked at, and HighestLevel 10. No saved value in between is checked, and neither are levels 3 to 10 for a new player, so an off-by-one in the unlock rule would go unnoticed. The level pick is checked for only one level, and the no-interstitial pick never checks the stored level, the loading screen or the 2 second delay. The tests should pin down every level's button for several saved progress values, and the pick of any open level.

The level selection test today opens main_menu straight on level_section twice. The first time it relies on the default HighestLevel and checks four things: level_btn [0] is interactable, btns [0] is hidden, level_btn [1] is hidden and btns [1] is shown. The second time it sets HighestLevel to 10 and checks with Assert.All that every level button is active and interactable and every btns entry is hidden. Together these fix the two ends of the unlock rule and nothing between them.

A rule that opened three levels for HighestLevel 1, or stopped at HighestLevel itself, would still pass both ends. For 0 it would open level 1 and hide level 2, and for 10 it would open all ten. The ad test already picks level 3 with HighestLevel 2 saved. That suggests the intended rule is that the level after the highest one played is the next to open, so HighestLevel h opens levels 1 to h + 1, capped at ten. Nothing checks this for any middle value. For a new player, levels 3 to 10 are never looked at either, so a button left active past index 1 would slip through.

Take HighestLevel 5 as an example. Today no test sets it, so nothing is asserted. Under the new theory, level_btn [0] to level_btn [5] must be active and interactable with btns [0] to btns [5] hidden, and level_btn [6] to level_btn [9] must be hidden with btns [6] to btns [9] shown. For HighestLevel 9 the expectation is all ten open, the same as for 10. That pins down that the cap is ten and that level 10 opens as soon as level 9 is beaten.

Every level selection check needs the same three steps: set main_UI.isFromNext, open main_menu, and run one more frame, because level_section is inactive when the first frame picks the scripts to start. Repeating that across a fact and a theory invites one copy to drift, for example by forgetting the extra frame. So I am pulling it into one helper that returns the found level_selection. The comment that explains the second frame moves with it, so the reason stays next to the Engine.Frame call.

The per-level check becomes a second helper that takes the count of open levels. It first asserts that level_btn and btns both hold ten entries, using Count from System.Linq, which the file already imports. Then, for each index below the count, it asserts the button is active and interactable and its btns entry is hidden. For each index from the count upward, it asserts the button is inactive and its btns entry is shown. The locked branch checks activeSelf directly rather than the negation of "active and interactable". The original test asserts activeSelf false for level 2, and a merely non-interactable button must not count as hidden. Each assertion carries the level number in its message, so a failure names the level instead of just an index in a loop.

I considered folding the new-player case into the theory as an InlineData of 0. The test's point, though, is a player who has never saved HighestLevel. Setting the key to 0 is not quite the same thing if the script ever distinguishes an absent key. So the new-player case stays a fact that sets nothing. It keeps its four original assertions word for word and then calls the helper with one open level, which extends the check to all ten buttons. The HighestLevel 10 half moves into the theory alongside 1, 2, 5 and 9. There the helper's loop over all ten entries with the count check covers everything the two Assert.All calls did, so no check is lost.

For the pick, the ad test covers level 3 with HighestLevel 2 after a 0.6 s wait. That leaves open whether the stored SelectLevel is simply the argument, or something tied to index arithmetic that happens to work for 3. A small theory with HighestLevel 10 picks levels 1, 4 and 10 and asserts that SelectLevel equals the level picked. Picking 10 in particular guards the last index. It then asserts that loading is active in the hierarchy, that the scene is still main_menu after 1.9 s, and that it is game_play after another 0.2 s, the same window the ad test uses.

This theory deliberately asserts nothing about AdLog. After the helper there has been one extra frame, and whether the interstitial has loaded by then is exactly the timing question the last two tests already separate, with and without the 0.6 s wait. Tying the new theory to either outcome would duplicate those tests and make it fragile. The ad test's comment about the last test leaving out the wait stays true, because the new theory is placed before the final test.

The final test, a pick before the interstitial loads, now only checks the ad log and that game_play is the scene after 2.1 s. A regression that skipped the loading screen, stored the wrong level, or loaded game_play at once when no interstitial was available would all still pass. I am sharpening it to keep the found level_selection in a local. It then asserts SelectLevel is 1 and that loading is active in the hierarchy before checking the ad log unchanged. The single 2.1 s run becomes 1.9 s with main_menu still loaded, then 0.2 s more with game_play, matching the window the other pick tests use.

The immediate call to level_select right after open must stay immediate in that test. Its whole point is that no time passes before the pick, so it does not use the helper with its extra frame. It finds level_selection directly, as it does today.

One thing to check while running these is that loading is reachable from level_select before level_selection's own start has run in that last test. The current test already calls level_select at that moment, and the ad test asserts loading after its pick, so this is probably safe. If it is not, the failure is a real bug worth seeing, since a player can tap a level on the first frame after next.

The helpers are instance or static methods on the test class in the file's snake_case style. open_level_selection has to be an instance method because open comes from Play. The per-level check can be static since it only takes the level_selection. Nothing outside this class refers to the test names, so renaming the new-player fact to describe what it now checks is safe. The header comment is updated to say that unlocking is checked for each saved HighestLevel and that the pick stores any open level.

None of this changes what the game scripts do. Every existing assertion is kept or subsumed by a stricter one, and the new checks only make explicit the off-by-one rule that the existing level 3 pick already leans on.

@@ -1,7 +1,8 @@
 /*
  * Tests for the main_menu scene: the banner and the return by next, the rewarded video's pay, the
- * taxi shop, level unlocking, and the level pick that shows ads and loads game_play. Each test
- * sets PlayerPrefs and ad flags before open, so the scripts read them on their first frame.
+ * taxi shop, level unlocking for a new player and for each saved HighestLevel, and the level pick
+ * that stores any open level, shows ads and loads game_play. Each test sets PlayerPrefs and ad
+ * flags before open, so the scripts read them on their first frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,33 @@
 using Xunit;
 
 public class MenuTests : Play {
+	// Opens main_menu straight on level_section, as after next. level_section is inactive when the
+	// first frame picks the scripts to start, so level_selection only starts on a second frame,
+	// which this runs too.
+	level_selection open_level_selection () {
+		main_UI.isFromNext = true;
+		open ("main_menu");
+		Engine.Frame ();
+		return Engine.Find<level_selection> ();
+	}
+
+	// Levels 1 to open_count show an active, interactable button and hide their btns entry; every
+	// later level hides its button and shows its btns entry in its place.
+	static void assert_levels_open (level_selection levels, int open_count) {
+		Assert.Equal (10, levels.level_btn.Count ());
+		Assert.Equal (10, levels.btns.Count ());
+		for (int i = 0; i < 10; i++) {
+			GameObject button = levels.level_btn [i];
+			if (i < open_count) {
+				Assert.True (button.activeSelf && button.GetComponent<Button> ().interactable, "level " + (i + 1) + " should be open");
+				Assert.False (levels.btns [i].activeSelf, "btns of level " + (i + 1) + " should be hidden");
+			} else {
+				Assert.False (button.activeSelf, "level " + (i + 1) + " should be hidden");
+				Assert.True (levels.btns [i].activeSelf, "btns of level " + (i + 1) + " should be shown");
+			}
+		}
+	}
+
 	[Fact]
 	public void Main_menu_creates_the_banner_and_opens_the_level_selection_after_next () {
 		open ("main_menu");
@@ -107,27 +135,28 @@
 	}
 
 	[Fact]
-	public void Level_selection_opens_the_first_level_to_a_new_player_and_all_ten_after_the_last () {
-		main_UI.isFromNext = true;
-		open ("main_menu");
-		// level_section is inactive when the first frame picks the scripts to start, so
-		// level_selection only starts on this second frame.
-		Engine.Frame ();
-		level_selection levels = Engine.Find<level_selection> ();
-		// A new player has HighestLevel 0: level 1 is open, while level 2's button is hidden and
-		// btns [1] is shown in its place.
+	public void Level_selection_opens_only_the_first_level_to_a_new_player () {
+		level_selection levels = open_level_selection ();
+		// A new player has HighestLevel 0: level 1 is open, while the buttons of levels 2 to 10
+		// are hidden and btns [1] to btns [9] are shown in their place.
 		Assert.True (levels.level_btn [0].GetComponent<Button> ().interactable);
 		Assert.False (levels.btns [0].activeSelf);
 		Assert.False (levels.level_btn [1].activeSelf);
 		Assert.True (levels.btns [1].activeSelf);
-
-		PlayerPrefs.SetInt ("HighestLevel", 10);
-		main_UI.isFromNext = true;
-		open ("main_menu");
-		Engine.Frame ();
-		levels = Engine.Find<level_selection> ();
-		Assert.All (levels.level_btn, b => Assert.True (b.activeSelf && b.GetComponent<Button> ().interactable));
-		Assert.All (levels.btns, b => Assert.False (b.activeSelf));
+		assert_levels_open (levels, 1);
+	}
+
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (2, 3)]
+	[InlineData (5, 6)]
+	[InlineData (9, 10)]
+	[InlineData (10, 10)]
+	public void Level_selection_opens_each_level_up_to_the_one_after_the_highest_and_no_more (int highest, int open_count) {
+		// The level after the highest one played is open, up to all ten after level 9.
+		PlayerPrefs.SetInt ("HighestLevel", highest);
+		level_selection levels = open_level_selection ();
+		assert_levels_open (levels, open_count);
 	}
 
 	[Theory]
@@ -155,13 +184,35 @@
 		Assert.Equal ("game_play", Engine.scene);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (10)]
+	public void Any_open_level_is_stored_on_pick_and_game_play_loads_2_seconds_later (int level) {
+		PlayerPrefs.SetInt ("HighestLevel", 10);
+		level_selection levels = open_level_selection ();
+		levels.level_select (level);
+		Assert.Equal (level, PlayerPrefs.GetInt ("SelectLevel"));
+		Assert.True (levels.loading.activeInHierarchy);
+		Engine.Run (1.9f);
+		Assert.Equal ("main_menu", Engine.scene);
+		Engine.Run (0.2f);
+		Assert.Equal ("game_play", Engine.scene);
+	}
+
 	[Fact]
 	public void A_level_pick_before_the_interstitial_loads_shows_no_interstitial_and_still_loads_game_play () {
 		main_UI.isFromNext = true;
 		open ("main_menu");
-		Engine.Find<level_selection> ().level_select (1);
+		level_selection levels = Engine.Find<level_selection> ();
+		levels.level_select (1);
+		Assert.Equal (1, PlayerPrefs.GetInt ("SelectLevel"));
+		Assert.True (levels.loading.activeInHierarchy);
 		Assert.Equal (new [] { "Audience Network: banner banner_placement at TOP" }, AdLog.shown);
-		Engine.Run (2.1f);
+		// Without an interstitial, game_play still waits the same 1.9 s to 2.1 s window.
+		Engine.Run (1.9f);
+		Assert.Equal ("main_menu", Engine.scene);
+		Engine.Run (0.2f);
 		Assert.Equal ("game_play", Engine.scene);
 	}
 }
